The test helper that lines up three of a colour through a target settles on one direction from the board's size alone. Near a missing cell or a fixed item it gives up or slides for nothing, although the opposite direction would work. It should line the target up whenever either direction allows it.

LineUp decides once which way the line runs: step is along when at + 2 is below size, otherwise -along. That looks only at the edge of the board. If the cell next to the target is a hole, it is handed to Paint anyway, which probably throws. If neither cell beside the third place is there and draggable, the loop runs out and Assert.Fail reports that no slide lines up the target, although nobody has looked the other way. The third place itself is never looked at, so a slide towards a hole is made as if it would complete the line.

Take a column on a board six cells high with the target at y = 3 and the cell at y = 5 missing. Now 3 + 2 < 6 picks up, the cell at y = 4 is painted, and a draggable cell in row 5 is dragged towards the hole, where the third colour has no place to land. With the new lines that direction is passed over, and the helper paints y = 2 and slides row 1 so the third lands at y = 1, provided those cells are usable. With the target at y = 0 and nothing in the way, both versions go up and try the same sides in the same order.

I could sharpen the condition that picks step, but that would still miss the case where both slides are rejected because FindMatches already finds a match on the painted board. Trying the present choice first and its opposite second covers every reason for rejection and leaves calls that work today with the same slide. BoosterTests, LevelFlowTests and PauseTests all line up cell (2, 0), so that order matters.

Trying a second direction means a rejected attempt must leave nothing behind. Both painted cells therefore get their content back and their sprites refreshed; at present only the beside cell's content is restored, and its sprite keeps the painted colour. Cells off the board need GetCell to give null, which the existing check on beside already relies on. A test should pin down a target two cells from a missing corner, and the final failure should stay for a target that neither direction serves.

@@ -68,28 +68,35 @@
         /// Paints the cell above (or below) the target in the target's colour and the cell beside the one after it,
         /// and slides that one's row by a cell so that the three line up in the target's column
         /// (in its row if inRow, sliding a column down if it can: items drop the way of the swipe).
+        /// The line runs up (or right) from the target if the board is long enough there, and the opposite way
+        /// if holes, fixed items or matches made by the painting leave no slide that way.
         /// </summary>
         internal static void LineUp(Grid grid, Cell target, int color = -1, bool inRow = false)
         {
             color = color >= 0 ? color : (int)target.Item.ContentType.SubType - (int)SubContentType.Blue;
             Vector2 along = inRow ? Vector2.right : Vector2.up, across = inRow ? Vector2.up : Vector2.right;
             float at = Vector2.Dot(target.GridPosition, along), size = inRow ? grid.GridSize.x : grid.GridSize.y;
-            Vector2 step = at + 2 < size ? along : -along;
-            Paint(grid.GetCell(target.GridPosition + step), color);
+            Vector2 first = at + 2 < size ? along : -along;
             List<MatchGroup> groups;
+            foreach (Vector2 step in new[] { first, -first })
             foreach (int side in inRow ? new[] { 1, -1 } : new[] { -1, 1 })
             {
+                Cell next = grid.GetCell(target.GridPosition + step), last = grid.GetCell(target.GridPosition + 2 * step);
                 Cell beside = grid.GetCell(target.GridPosition + 2 * step + side * across);
-                if (beside == null || !beside.Item.Draggable)
+                if (next == null || last == null || beside == null || !beside.Item.Draggable)
                     continue;
-                ContentType original = beside.Item.ContentType;
+                ContentType nextOriginal = next.Item.ContentType, original = beside.Item.ContentType;
+                Paint(next, color);
                 Paint(beside, color);
                 if (!grid.FindMatches(out groups))
                 {
                     Drag(beside.Item, -side * across);
                     return;
                 }
+                next.Item.ContentType = nextOriginal;
+                next.Item.RefreshSprite();
                 beside.Item.ContentType = original;
+                beside.Item.RefreshSprite();
             }
             Assert.Fail("no slide lines up the target");
         }
